The suggested level of the next payment reminder depends only on the customer's last letter: its level and its date. A customer who once reached the last level, paid everything, and is late again on a completely new invoice is therefore offered the harshest letter straight away. We want the suggestion to take account of which invoices are still unpaid, and to start again at the first level when none of them was on the previous letter. Callers that do not say which invoices are unpaid must keep getting exactly the level they get today.

The present suggestion looks at three things: whether there is a last reminder, how many days separate it from today, and its level. With no last reminder it gives 1. With one that is more recent than the minimum delay it repeats the same level, and otherwise it adds one, capped by MaxLevel. The reminder also carries DocumentIds, the invoices it was about, and the suggestion never reads them. That is the whole cause: the history is treated as one endless escalation per customer, while what escalates in practice is the claim for particular invoices.

Take a customer whose last letter is level 3, dated 1 March 2024, for invoice A. A is paid, and on 10 February 2025 invoice B is overdue. Today the gap is far above ten days, so the result is Math.Min(3, 4), which is 3: a final letter for an invoice that has never been chased. With B given as the only unpaid invoice, the last letter has nothing in common with it, so it no longer counts and the result is 1.

The delay has the same flaw in a milder form. If a level 2 letter for A goes out on 1 March and A is paid, then on 6 March a new invoice C gets level 2 today, because five days is less than ten and the level is repeated. Once the unpaid invoices are taken into account it gets 1. The ten days exist to avoid pressing the customer twice for the same debt, so I do not apply them to a debt that has not been claimed yet.

The rule I need is whether any invoice still unpaid was on the last letter. One shared invoice is enough to continue the series. If the level 2 letter covered A and B, and on 15 March B and C are unpaid, fourteen days have passed and the answer stays 3, as it is now. Requiring every invoice to match would be wrong, because one new invoice, or one partial settlement, would reset a customer who still ignores an old debt. That question belongs to the reminder itself, so it becomes a small instance method, ConcernsAnyOf, next to the data it reads.

For the suggestion I prefer an overload of SuggestNextLevel to a changed rule in the existing method. The query that builds the reminder candidates calls it with the previous reminder and the date only, and it must go on compiling and getting the same level. The overload takes the unpaid invoices as a required third argument, so a call with two arguments, or with an integer delay in third place, still binds to the existing method. An optional trailing list that defaults to null would also work, but it would hide two different rules behind one signature and leave null with a meaning of its own.

The overload decides only whether the last reminder still counts, then hands either that reminder or null to the existing method. The delay and the cap therefore stay in a single place, and starting again is the same case as a customer who has never been reminded. Both signatures need the same default delay, so I give the ten a name, DefaultMinimumDays, instead of writing it twice. Its value is unchanged, so nothing moves for callers that rely on the default.

Two edge cases deserve a word in the comments. An empty list of unpaid invoices shares nothing with the last letter and gives 1; there is nothing to chase then, so the figure is harmless. More important, the list has to hold all of the customer's unpaid invoices. If a caller passed only the newest ones, an older debt still running would be missed and the level would drop by mistake. The method has no means of detecting that, so its comment has to say it.

The class summary describes how the next letter follows from the previous one, and it becomes incomplete as soon as a restart is possible, so it gets the extra rule. DocumentIds has no comment at all and now decides whether a series continues, which is worth stating there. The candidates query still has to supply the unpaid invoices before users see the better suggestion; it probably has them at hand, but that remains to be checked, and it is a separate step.

Tests should pin the restart from level 3 with no shared invoice, the restart inside the ten days, and the continuation when a single invoice is shared. They should also cover a null last reminder with a list, an empty list, and the boundary: at exactly ten days a shared invoice raises the level, at nine it does not. Finally, the two-argument call should still give 3 after an old level 3 letter, which guards the promise made to existing callers.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Une lettre de relance envoyée à un client pour ses factures impayées — une trace
 /// (Commercial → Relances). La suivante est proposée à partir de la précédente : niveau
-/// plus un, à dix jours d'écart au moins, au plus trois.
+/// plus un, à dix jours d'écart au moins, au plus trois. Quand on connaît les factures
+/// encore impayées et qu'aucune ne figurait sur la précédente, on repart du premier niveau.
 /// </summary>
 public sealed class PaymentReminder : CompanyScopedAggregateRoot
 {
     public const int MaxLevel = 3;
+
+    /// <summary>
+    /// L'écart, en jours, à laisser entre deux relances avant de monter d'un niveau,
+    /// sauf avis contraire de l'appelant.
+    /// </summary>
+    public const int DefaultMinimumDays = 10;
 
     /// <summary>Le client relancé.</summary>
     public Guid ThirdId { get; private set; }
@@ -25,6 +32,10 @@
     /// <summary>Le total relancé, toutes les factures ensemble.</summary>
     public decimal Amount { get; private set; }
 
+    /// <summary>
+    /// Les factures relancées. C'est par elles qu'une relance se rattache à la précédente :
+    /// sans facture commune, c'est une nouvelle série qui commence.
+    /// </summary>
     public IReadOnlyList<Guid> DocumentIds { get; private set; } = [];
 
     /// <summary>L'adresse de messagerie visée.</summary>
@@ -67,14 +78,40 @@
     }
 
     /// <summary>
+    /// Vrai si l'une au moins des factures <paramref name="documentIds"/> figurait déjà
+    /// sur cette relance.
+    /// </summary>
+    public bool ConcernsAnyOf(IEnumerable<Guid> documentIds) =>
+        documentIds.Any(id => DocumentIds.Contains(id));
+
+    /// <summary>
     /// Le niveau que propose la suivante : le premier si rien n'a jamais été envoyé, puis
     /// le précédent plus un, jamais plus vite que tous les <paramref name="minimumDays"/>,
-    /// jamais au-delà du dernier niveau.
+    /// jamais au-delà du dernier niveau. Les factures ne sont pas regardées : la précédente
+    /// compte toujours, même si tout ce qu'elle réclamait a été réglé depuis.
     /// </summary>
-    public static int SuggestNextLevel(PaymentReminder? last, DateOnly today, int minimumDays = 10) =>
+    public static int SuggestNextLevel(PaymentReminder? last, DateOnly today,
+        int minimumDays = DefaultMinimumDays) =>
         last is null
             ? 1
             : today.DayNumber - last.Date.DayNumber < minimumDays
                 ? last.Level
                 : Math.Min(MaxLevel, last.Level + 1);
+
+    /// <summary>
+    /// Le niveau que propose la suivante, compte tenu des factures encore impayées. La
+    /// précédente ne compte que si l'une au moins des <paramref name="unpaidDocumentIds"/>
+    /// y figurait ; sinon on repart du premier niveau, sans délai à respecter.
+    /// </summary>
+    /// <remarks>
+    /// Il faut donner toutes les factures impayées du client : s'il en manque une déjà
+    /// relancée, le niveau retombe à tort. Une liste vide donne le premier niveau.
+    /// </remarks>
+    public static int SuggestNextLevel(PaymentReminder? last, DateOnly today,
+        IReadOnlyCollection<Guid> unpaidDocumentIds, int minimumDays = DefaultMinimumDays)
+    {
+        var current = last is not null && last.ConcernsAnyOf(unpaidDocumentIds) ? last : null;
+
+        return SuggestNextLevel(current, today, minimumDays);
+    }
 }
